When a TwoColorsToggle is made non-interactable, its two lists of graphics keep the colours they had, and the second list has no colour of its own for that state. Users cannot tell that the toggle is unavailable. Both lists should look disabled for as long as the toggle cannot be used, with the second list's disabled colour settable in the inspector, and then return to their on or off colours.

The toggle paints its two lists itself. The first list takes its colours from the Selectable colour block and the second from serialized fields, which cover normal, highlighted, pressed and selected but not disabled. ApplySelection only asks whether the toggle is on, and ApplyColors writes whatever pair it receives. Nothing in that path looks at whether the toggle can be used, so an unavailable tab looks just like an available one.

I want the disabled look to win in ApplyColors, because every repaint has to end there to reach both lists. If IsInteractable() is false, the pair is swapped for colors.disabledColor and a new serialized m_disabledColor2. The alternative is a check in each caller, which is easier to forget. The pointer handlers probably also paint through ApplyColors, so a hover or press should not bring the other colours back. IsInteractable() also takes parent canvas groups into account, which the plain interactable property does not.

Something must also repaint at the moment availability changes. Selectable calls DoStateTransition for that, so I override it, keep the base call, and repaint only when the disabled state is entered or left. Repainting on every transition would wipe a highlight whenever the event system selects the object. The repaint cannot reuse ApplySelection, because with the toggle off that raises m_onPointerExitEvent, and a change of availability is not a pointer exit. I therefore split the choice between selected and normal colours into its own method, which both paths call. ApplySelection still raises the exit event only when the value is off, and still after painting.

Take a toggle that is on, with default second colours, and set interactable to false. Today the second list stays at m_selectedColor2, which is black, and the first list stays at colors.selectedColor. With the change they become grey and colors.disabledColor. If a script then turns the toggle off, the present lines paint colors.normalColor and m_normalColor2. The new ones record m_selected as false, keep the disabled pair and still raise the exit event. Setting interactable back to true then shows the normal pair. If the pointer is still over the toggle at that moment, it shows the resting colours until the next pointer event, which I accept.

Existing toggles that are already non-interactable will change appearance, with grey as the second colour until someone sets another. That is the point of the request. TabView only instantiates tabs and sets their icon and text, so interactable tabs should look as they do now. Tests should pin down both lists after disabling in the on and off states, a value change while disabled, the colours after re-enabling, and that changing availability alone raises no exit event. One thing to check in a scene is a target graphic that also sits in a list, since the base transition probably tints it on top of the colour written here.

@@ -1,6 +1,7 @@
 /*
  * A Toggle that colours two lists of graphics: the first list uses the Selectable colour block,
- * and the second uses its own serialized colours for normal, highlighted, pressed and selected.
+ * and the second uses its own serialized colours for normal, highlighted, pressed, selected and
+ * disabled. While the toggle is not interactable, the disabled colours replace all the others.
  * m_selected follows isOn through a listener added in Awake, and the pointer handlers pick colours
  * from it. Toggling itself still goes through Toggle's click handling, which is not overridden.
  */
@@ -30,11 +31,14 @@
         private Color m_pressedColor2 = Color.black;
         [SerializeField]
         private Color m_selectedColor2 = Color.black;
+        [SerializeField]
+        private Color m_disabledColor2 = Color.gray;
         [SerializeField] 
         private UnityEvent m_onPointerEnterEvent = null;
         [SerializeField] 
         private UnityEvent m_onPointerExitEvent = null;
         private bool m_selected;
+        private bool m_disabled;
         protected override void Awake() {
             base.Awake();
             onValueChanged.AddListener(ApplySelection);
@@ -65,17 +69,38 @@
         }
         private void ApplySelection(bool p_value) {
             m_selected = p_value;
-            if (p_value) {
-                ApplyColors(colors.selectedColor, m_selectedColor2);
-            }
-            else {
-                ApplyColors(colors.normalColor, m_normalColor2);
+            ApplyRestingColors();
+            if (!p_value) {
                 // Turning off also raises the pointer-exit event, including the call from Awake
                 // when the toggle starts off.
                 m_onPointerExitEvent?.Invoke();
             }
         }
+        protected override void DoStateTransition(SelectionState p_state, bool p_instant) {
+            base.DoStateTransition(p_state, p_instant);
+            // Only entering or leaving the disabled state repaints, so that other transitions
+            // do not wipe the colours set by the pointer handlers.
+            bool l_disabled = p_state == SelectionState.Disabled;
+            if (l_disabled == m_disabled) {
+                return;
+            }
+            m_disabled = l_disabled;
+            ApplyRestingColors();
+        }
+        private void ApplyRestingColors() {
+            if (m_selected) {
+                ApplyColors(colors.selectedColor, m_selectedColor2);
+            }
+            else {
+                ApplyColors(colors.normalColor, m_normalColor2);
+            }
+        }
         private void ApplyColors(Color p_firstColor, Color p_secondColor) {
+            // The disabled colours win over whatever the caller asked for.
+            if (!IsInteractable()) {
+                p_firstColor = colors.disabledColor;
+                p_secondColor = m_disabledColor2;
+            }
             // The second list is painted first, so a graphic in both lists ends up with the first
             // colour.
             foreach (MaskableGraphic l_graphic in m_secondColorObjects) {
